Sharing a Docs item with several people takes one run of the command per person. The scope input is treated as a single value, so a comma-separated list goes out as one scope that no account matches. Let scope hold several values separated by commas, with one access rule added for each under the same role and type. Outputs should cover all added rules in the order given. An empty place in the list is an error before anything is sent, and a failure partway must say which scopes were already sent. Single scopes, and type default, behave as today.

Execute reads scope as one string and hands it whole to BuildAclEntry, so one run builds one request, sends it once and reads one reply. The only test on the value is the StringUtil.yv check next to the one for id. Nothing looks inside the string, so a list of addresses counts as a perfectly good single scope until the server sees it.

Take type user, role reader and scope "a@example.com, b@example.com". Under the present lines BuildAclEntry receives that entire text, comma and space included, and a single insert goes out for it. No account has such a name, so the server probably refuses it, and the caller has to run the command once per address. Under the new lines the value becomes two items, "a@example.com" and "b@example.com", and each gets its own entry and its own insert against the same url with the same authHeader. The url is built once before the loop, so the choice about notification emails applies to every rule in the list.

A comma is the natural separator, since neither an ordinary address nor a domain name contains one. I only split when a comma is really there. A scope without one stays in a one-element array exactly as it came, not even trimmed, so a caller passing a single value sends the same request as before. With a comma, Regex.Split on a comma with optional whitespace around it, after trimming the ends, gives clean items in one step.

Type default needs care. The comment above the check says scope is required for it even though the XML leaves the scope value out. If I split there, "x,y" with type default would send the same rule twice, and the second insert would probably be refused as a duplicate. So for that type the scope is never split, one rule is sent, and the existing requirement that scope be filled in stays as it is.

Empty places such as "a@example.com,,b@example.com" or a trailing comma could be skipped quietly or rejected. I prefer to reject them, because an empty place often means that a value got lost while the list was being put together, and granting access to only part of an intended list is hard to notice. The check now requires every item to be non-empty and otherwise raises the existing error, "The Id and scope must be specified." It runs before the loop, so nothing has been sent at that point. For a single scope it reduces to the same two yv calls as today.

The loop makes partial failure possible, which the present code never has to consider. If the second insert throws a SinkException, the first rule is already in place and a blind retry would send it again. So from the second item on, the exception text names the scope that failed, carries ex.Message, and lists the scopes already sent. With the two addresses above and a failure on the second, it starts with "Adding b@example.com failed: " and ends with "Already sent: a@example.com". This form does not carry the SinkException itself, only its message, which I accept for the sake of a useful text. A failure on the first item keeps the present handling, so single-scope callers see the same exception. I say "sent" and not "added" because the replies are only judged after the loop. The response variable is declared inside the loop, although the catch block could not throw a previous reply as the message even if it were declared outside, because from the second item on it throws the text above before looking at response.

For the outputs I considered calling context.HA and context.HT once per rule. Whether repeated calls under one name accumulate or overwrite would have to be checked, and an overwrite would silently leave only the last rule. Joining the values keeps one HA call per name and one HT call per run. Each field becomes a comma-separated list in scope order, so aclid and scope line up by position. A title containing a comma would blur that for title alone, which I can live with.

The joining helper returns the value untouched when there is one entry. That matters because string.Join turns a null into an empty string, and type default probably yields no value attribute on gAcl:scope. Going through Join every time could change what such a caller receives today.

Replies that are not an entry end the method silently at present. I keep that rule and extend it: every reply must be an entry, or there are no outputs and no success flag. A success of "True" therefore still means that all requested rules came back as entries. The final text still uses the raw scope, so the example reports "a@example.com, b@example.com added success".

The command is created elsewhere with a parameterless constructor, and that does not change. Tests should pin down one request for a single scope with unchanged outputs, two requests in order for the list above, one request for type default with a comma in scope, no request at all when a place is empty, and the exception text when the second insert fails. A null field with one scope should stay null.

@@ -1,9 +1,10 @@
 /*
- * Adds one access rule to a Docs item's ACL feed. Execute first checks the type and role inputs,
+ * Adds one access rule per scope to a Docs item's ACL feed. Execute checks the type and role inputs,
  * then id and scope. It builds the Atom entry with the inherited BuildAclEntry and derives the
  * target URL from DocsFeedUrl and id. It sends the entry with GoogleServiceClient.InsertVerb
- * through SendRequestWithVersion at version "3.0". When the reply is an entry, it passes that
- * entry's fields to context.HA and then calls context.HT. GetHelpText returns an empty string.
+ * through SendRequestWithVersion at version "3.0", once per scope. When every reply is an entry,
+ * it passes their fields, joined by commas, to context.HA and then calls context.HT. GetHelpText
+ * returns an empty string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +16,7 @@
     /// </summary>
     internal class AclAddCommand : DocsCommandBase, ICommand {
         /// <summary>
-        /// To build the input XML request for adding a ACL item.
+        /// To build and send the XML request for adding one ACL item per scope.
         /// </summary>
         /// <param name="context"> runtime parameters for the component</param>
         public void Execute(RequestContext2 context) {
@@ -40,47 +41,68 @@
 
         bool sendEmails = StringUtil.QX(context.Qz("sendemails"), true);
 
+        // Several scopes can be given as a comma-separated list. For type default the scope is not
+        // split, because each part would only send the same rule again.
+        string[] scopes = { scope };
+        if (!StringUtil.yv(scope) && !StringUtil.Qn(type,"default") && scope.IndexOf(',') >= 0)
+            scopes = Regex.Split(scope.Trim(), @"\s*,\s*");
+
         // This check runs after the type and role checks, so a bad type or role is reported ahead
         // of a missing id or scope. Scope is required here even for type default, whose XML from
-        // BuildAclEntry leaves the scope value out.
-        flag = !StringUtil.yv(id) && !StringUtil.yv(scope);
+        // BuildAclEntry leaves the scope value out. An empty place in the list is a missing scope.
+        flag = !StringUtil.yv(id) && Array.TrueForAll(scopes, delegate(string item) { return !StringUtil.yv(item); });
         if (!flag) throw GoogleErrorMessages.CreateError("DocsACLAddException", "The Id and scope must be specified.");
 
-        //create the request xml
-        string request = BuildAclEntry(role.ToLower(), scope, type.ToLower());
         // When id has no slash, id.LastIndexOf("/") is -1, and StringUtil2.S receives that -1
         // unchanged.
         string resourcePath = StringUtil2.S(id, id.LastIndexOf("/"));
         url=url+resourcePath+"/acl";
         flag = sendEmails;
         if (!flag) url = url + "?send-notification-emails=false";
-        string response = "";
-
-        try{
-            response = this.SendRequestWithVersion(GoogleServiceClient.InsertVerb, request, authHeader, url, "3.0");
-        }catch(SinkException ex){
-            flag = StringUtil.yv(response);
-            if (!flag) throw new TimeParseException(response);
-            throw new TimeParseException(ex);
+        FeedReader[] readers = new FeedReader[scopes.Length];
+        for (int i = 0; i < scopes.Length; i++) {
+            //create the request xml
+            string request = BuildAclEntry(role.ToLower(), scopes[i], type.ToLower());
+            string response = "";
+            try{
+                response = this.SendRequestWithVersion(GoogleServiceClient.InsertVerb, request, authHeader, url, "3.0");
+            }catch(SinkException ex){
+                // Rules sent before this one stay in place, so the message has to name them.
+                if (i > 0) throw new TimeParseException("Adding " + scopes[i] + " failed: " + ex.Message + " Already sent: " + string.Join(", ", scopes, 0, i));
+                flag = StringUtil.yv(response);
+                if (!flag) throw new TimeParseException(response);
+                throw new TimeParseException(ex);
+            }
+            readers[i] = new FeedReader(context, response);
         }
 
-        FeedReader reader = new FeedReader(context, response);
-        // When reader.W() returns anything other than "entry", the method ends without outputs,
+        // When W() of any reader returns anything other than "entry", the method ends without outputs,
         // without a success flag and without an exception.
-        flag = reader.W().Equals("entry");
+        flag = Array.TrueForAll(readers, delegate(FeedReader reader) { return reader.W().Equals("entry"); });
         if (flag) {
-            context.HA("aclid", reader.v("/entry/link[@rel='edit']", "href"));
-            context.HA("updated", reader.v("/entry/updated", null));
-            context.HA("title", reader.v("/entry/title", null));
-            context.HA("role", reader.v("/entry/gAcl:role", "value"));
-            context.HA("scope", reader.v("/entry/gAcl:scope", "value"));
-            context.HA("type", reader.v("/entry/gAcl:scope", "type"));
+            context.HA("aclid", JoinValues(readers, "/entry/link[@rel='edit']", "href"));
+            context.HA("updated", JoinValues(readers, "/entry/updated", null));
+            context.HA("title", JoinValues(readers, "/entry/title", null));
+            context.HA("role", JoinValues(readers, "/entry/gAcl:role", "value"));
+            context.HA("scope", JoinValues(readers, "/entry/gAcl:scope", "value"));
+            context.HA("type", JoinValues(readers, "/entry/gAcl:scope", "type"));
 
             context.HA("success", "True");
             context.HT(scope + " added success", null);
         }
 
     }
+        /// <summary>
+        /// To read one field from every entry, joined by commas in the order of the scopes.
+        /// </summary>
+        private static string JoinValues(FeedReader[] readers, string path, string attribute) {
+            // One entry gives its value untouched, because string.Join would turn null into "".
+            if (readers.Length == 1) return readers[0].v(path, attribute);
+            string[] values = new string[readers.Length];
+            for (int i = 0; i < readers.Length; i++) values[i] = readers[i].v(path, attribute);
+            return string.Join(",", values);
+        }
+
         /// <summary>
         /// get a component help.
         /// </summary>
